Names written in constant style, such as MAX_HP, convert badly to camel case: the capitals after each word's first letter survive, so the upper form reads MAXHP and the lower form mAXHP. Callers should be able to ask either snake-to-camel conversion to lower the rest of each word, giving MaxHp and maxHp. Conversions that do not ask for this must give what they give today.

The cause sits in SnakeToCamel_Impl. It upper-cases the first character of a piece with char.ToUpperInvariant and appends the remainder through Substring untouched, and its comment says outright that "FOO" stays "FOO". That is right for input already in lower case, where the remainder needs no work, but for a constant style name it means the word boundaries disappear as soon as the pieces are joined. The lower camel form inherits this: it takes the upper result and replaces only its first character, so a name in capitals ends up with one small letter followed by a run of large ones.

With MAX_HP the pieces are MAX and HP. Today they pass through as they are, so the upper conversion gives MAXHP and the lower one gives mAXHP. With the new flag set, the name becomes max_hp first, the pieces turn into Max and Hp, and the results are MaxHp and maxHp. A name such as max_hp gives MaxHp with or without the flag, since lowering it changes nothing.

I don't want to change SnakeToCamel_Impl itself. Keeping the remainder is documented behaviour, and a caller may well depend on a piece like ID or URL keeping its capitals. So the new behaviour has to be asked for. I prefer separate overloads taking a bool to an optional parameter on the existing methods, because the one-argument signatures then stay exactly as they are, for already compiled callers and for places that pass the method as a delegate. Each overload lowers the whole string and hands it to the existing one-argument method, so there is still one implementation of splitting and joining. Lowering before the split is equivalent to lowering each piece, because an underscore has no case.

Two details need care. A null or empty string must not reach ToLowerInvariant, so those inputs go straight to the one-argument method, and so does everything when the flag is false. I use the invariant lowering because the first letters are already handled with the invariant methods; a culture-sensitive call could turn the I in a name like ITEM_ID into a dotless letter under a Turkish locale. The cost of the flag is that capitals inside a mixed word are lost as well: fooBar_id becomes FoobarId. Guessing which words are constants and which are already camel case would be harder to predict, so I state this in the comment and leave the choice to the caller.

Tests should pin MAX_HP in both directions with the flag on and off, the fooBar_id case, and a single-letter word such as A_B, which gives AB and aB with the flag on. Null and empty input with the flag set should match the one-argument methods, and so should a string made only of underscores, which lowering leaves alone.

@@ -28,6 +28,19 @@
 		}
 		return result;
 	}
+
+	// With lowerRest set, each word keeps only its first letter in upper case, which suits
+	// constant style names: "MAX_HP" becomes "MaxHp" instead of "MAXHP". Capitals inside a
+	// mixed word are lost as well, so "fooBar_id" becomes "FoobarId".
+	public static string SnakeToUpperCamel( this string self, bool lowerRest )
+	{
+		if (!lowerRest || string.IsNullOrEmpty (self)) {
+			return SnakeToUpperCamel (self);
+		}
+
+		return SnakeToUpperCamel (self.ToLowerInvariant ());
+	}
+
 	static string SnakeToCamel_Impl( string s )
 	{
 		// Only the first letter changes; "FOO" stays "FOO". Pieces are never empty here.
@@ -46,6 +59,18 @@
 			return upper;
 		}
 		return upper.Insert( 0, char.ToLowerInvariant ( upper[ 0 ] ).ToString() ).Remove( 1, 1 );
+	}
+
+	// With lowerRest set, only the first letter of each word after the first is in upper case:
+	// "MAX_HP" becomes "maxHp" instead of "mAXHP". Capitals inside a mixed word are lost as
+	// well, so "fooBar_id" becomes "foobarId".
+	public static string SnakeToLowerCamel( this string self, bool lowerRest )
+	{
+		if (!lowerRest || string.IsNullOrEmpty (self)) {
+			return SnakeToLowerCamel (self);
+		}
+
+		return SnakeToLowerCamel (self.ToLowerInvariant ());
 	}
 
 	public static string CamelToSnake( this string self )
